Navigation history fills up with duplicate entries. Picking the page that is already showing, such as Dashboard while on the dashboard, the library while in the library, or the same game twice, adds another history entry. A web page that reports the path it is already on also adds one. That happens when the report arrives after the redirect window, or when a link only jumps to an anchor. Back then appears to do nothing. The user has to press it several times to leave a page, which makes the back/forward buttons feel broken. Re-showing the current place should leave history as it is.

Every navigate method ends in Record, and Record does only one check before pushing. It returns early while _replaying is set, and otherwise calls _history.Push and raises HistoryChanged. Nothing compares the new location with the one the cursor already points at. Clicking Dashboard twice gives two Dashboard entries in a row. Opening game 42, then opening game 42 again from a list, gives two identical GameDetails entries. Pressing Back from the second one calls Replay, which re-shows the same dashboard or the same game. To the user, Back has done nothing.

The web side has the same weakness, by a second route. In NotifyWebPage a report counts as a redirect only while DateTime.UtcNow - _webOpenedAtUtc is less than RedirectWindow, which is ten seconds. The timestamp is then reset to MinValue, so every later report is pushed. Take an open at T whose page report arrives at T+12s. Twelve seconds is not under ten, so a second entry with the very same path is pushed on top of the one ShowWeb recorded. PathOf keeps only AbsolutePath and the query, and drops fragments and the launcher parameter. So a report whose URL has path /games, query launcher=1 and fragment #reviews gives just "/games". The history cannot tell that apart from the entry already there, yet it still pushes a copy.

The cause is the same in both paths. The class does not know which location is current. NavigationHistory is used only through Push, ReplaceCurrent, TryGoBack, TryGoForward, CanGoBack and CanGoForward, and none of those hands back the current entry. I do not want to widen that type for this. So the service will keep its own record of the current place, in a nullable NavLocation field. It gets updated at exactly the points where the cursor moves: after a Push or ReplaceCurrent, and in Replay with the place that TryGoBack or TryGoForward just handed back. Replay's parameter takes the value that comes out as NavLocation? without any conversion, so NavLocation is probably a class. A plain null check on the field is therefore enough. Before the first location is recorded the field is null, and nothing counts as a duplicate.

Record then gets one more early return. When the incoming place matches the current one, it neither pushes nor raises HistoryChanged. Skipping the event is correct here. CanGoBack and CanGoForward have not changed, so the buttons have nothing to refresh. The Show* call has already run before Record, so the page is still re-shown. On a web section that means the shell reloads the path, which is what a user clicking the current tab expects. Only the history bookkeeping is skipped.

In NotifyWebPage the check goes after the timestamp is read and reset, but before either branch. The reset still has to happen on every report, so that only the first report after an open can count as a redirect. If the reported place matches the current one, there is nothing to replace and nothing to push, and the method returns. That covers the late report, the anchor jump and the ordinary report that confirms the path ShowWeb just recorded. When the place differs, the redirect and push branches behave as they do today, and the field follows them.

What counts as "the same place" depends on the kind. For GameDetails only ContentId matters, since section and path are recorded empty and Replay uses nothing else. For the native kinds (Dashboard, Downloads, Collections, InstalledGames, Settings) the kind alone identifies the page, so equal kinds are a match. The three library tabs have different kinds, so moving between them still records a step. For Web both section and path must match. NotifyWebPage builds its place from main.CurrentSection, and ShowWeb writes the same section into CurrentSection, so the two agree for a page and its own report. The same path under Home and under Profile stays two distinct places, because the title and the highlighted section differ.

I am not relying on the record's own equality. I do not know for certain that NavLocation is a record. Even if it is, its comparison would be exact on Path, and the paths here come from two sources. Code asks for paths like "/purchases". Reports arrive as whatever AbsolutePath the browser reached, which may carry a trailing slash. So I compare normalised paths. The fragment is cut off, because PathOf never keeps one while a requested path might. Trailing slashes on the path part are trimmed, a leading slash is supplied if missing, and the query is kept as it is. "/" and "" both normalise to "/", and "/purchases/" matches "/purchases". The comparison is ordinal, because URL paths can be case-sensitive on the server. Folding case could merge two real pages.

Replay sets the field before it shows anything, not after. If the shell ever reported synchronously while ShowWeb runs, that report would already be compared against the place being returned to. Setting it first costs nothing. Replay still raises HistoryChanged once afterwards, as it does now.

There is an interaction with the redirect window after Back. ShowWeb stamps _webOpenedAtUtc during a replay too, so the page's report after going back counts as a redirect. Today that report replaces the entry with the same path it already holds, which is harmless but raises a needless HistoryChanged. With the new check it matches the current place and returns quietly. If the page landed somewhere else, the entry is still replaced with the real path.

One case stays open on purpose. A redirect can turn the current entry into a copy of the entry just before it, for example an open of a sign-in path that bounces back to the previous page. Fixing that would mean removing an entry, and the history type offers no such operation here. That is a separate piece of work.

The gate is untouched. A declined sign-in still runs nothing, so it neither shows a page nor moves the current place. NavigateToHome is still ungated, and NavigateToLibrary still forwards to the installed-games tab. The header comment and the comments in NotifyWebPage need updating, because both say each navigation or later report pushes an entry, which stops being true for repeats. The GameDetails summary gains a sentence saying that ContentId alone decides whether two details entries are the same.

Callers see the difference only through history. They see fewer HistoryChanged events and shorter back chains. CanGoBack can now be false where it used to be true after a repeated click, if the repeat was the only extra entry. No signatures change.

Tests should pin down several cases. After NavigateToHome, NavigateToDashboard and NavigateToDashboard, one GoBack shows the Home web page. Opening game 42 twice and then game 7 gives a back chain of 7, 42 and then whatever came before. A NotifyWebPage report for the current path, arriving after the window, raises no HistoryChanged. A report for a different path outside the window still pushes. "/purchases/" reported after opening "/purchases" is not a new entry. The same path reported under Profile after being opened under Home is still recorded.

@@ -2,7 +2,8 @@
  * Switches the main window between the web shell and native page view models, and keeps a
  * back/forward history of the places visited. Each public navigate method may first pass a sign-in
  * gate. It then calls a Show* method, which sets MainViewModel's CurrentViewModel, CurrentSection
- * and PageTitle, and Records the location. GoBack and GoForward move the history cursor and Replay
+ * and PageTitle, and Records the location unless it is the one already current. GoBack and GoForward
+ * move the history cursor and Replay
  * the stored location through the same Show* methods, with the _replaying flag keeping Record from
  * adding it again. Web pages report their own URLs through NotifyWebPage, and HistoryChanged fires
  * after each history change so back/forward controls can refresh.
@@ -35,6 +36,13 @@
         /// </summary>
         private bool _replaying;
         /// <summary>
+        /// The location the history cursor points at: the last entry pushed or replaced, or the
+        /// entry Replay moved to. Null until the first location is recorded. Record and
+        /// NotifyWebPage compare new locations against it, so that showing the same place again,
+        /// or a page reporting the path it is already on, does not add a duplicate entry.
+        /// </summary>
+        private NavLocation? _current;
+        /// <summary>
         /// Time the web shell was last opened by ShowWeb. MinValue means no open is waiting for a
         /// page report. NotifyWebPage resets it after every report, so only the first report after
         /// an open can count as a redirect.
@@ -102,10 +110,17 @@
             // ShowWeb has already recorded the requested path. A report at T+3s after an open at T
             // is within the 10s window and replaces that entry with the real path, instead of
             // adding a second entry. A later report, such as a link click inside the page, pushes
-            // a new entry.
+            // a new entry unless it names the place already current, as an in-page anchor or a
+            // late report of the opened page does.
             bool redirect = DateTime.UtcNow - _webOpenedAtUtc < RedirectWindow;
             _webOpenedAtUtc = DateTime.MinValue;
 
+            if (SameLocation(_current, place))
+            {
+                // Nothing to replace or push: the current entry already names this page.
+                return;
+            }
+
             if (redirect)
             {
                 _history.ReplaceCurrent(place);
@@ -115,6 +130,7 @@
                 _history.Push(place);
             }
 
+            _current = place;
             HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// Game details are recorded with empty section and path, because Replay needs only the
-        /// ContentId to re-show them.
+        /// ContentId to re-show them. Two details entries count as the same place when their
+        /// ContentId matches, so opening the game already shown adds no entry.
         /// </summary>
         public void NavigateToGameDetails(int contentId)
         {
@@ -329,6 +346,9 @@
         {
             // Reset in finally, so an exception while showing a page cannot leave recording
             // switched off for every later navigation.
+            // The cursor has already moved to this place, so it becomes current before it is
+            // shown and any report of it compares against it.
+            _current = place;
             _replaying = true;
             try
             {
@@ -361,8 +381,65 @@
                 return;
             }
 
+            // Showing the place that is already current (clicking Dashboard while on the
+            // dashboard, or opening the same game twice) refreshes the page but adds no entry,
+            // so one GoBack always leaves the page.
+            if (SameLocation(_current, place))
+            {
+                return;
+            }
+
             _history.Push(place);
+            _current = place;
             HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when place names the same page as current. Game details match on ContentId, web
+        /// pages on section and normalised path, and every other kind on the kind alone.
+        /// </summary>
+        private static bool SameLocation(NavLocation? current, NavLocation place)
+        {
+            if (current is null || current.Kind != place.Kind)
+            {
+                return false;
+            }
+
+            switch (place.Kind)
+            {
+                case NavKind.GameDetails:
+                    return current.ContentId == place.ContentId;
+                case NavKind.Web:
+                    return string.Equals(current.Section, place.Section, StringComparison.Ordinal)
+                        && string.Equals(NormalisePath(current.Path), NormalisePath(place.Path), StringComparison.Ordinal);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any fragment, trims trailing slashes from the path part and makes sure it starts
+        /// with a slash, so a requested path and the path a page reports compare equal. The query
+        /// is kept as it is, and "" and "/" both become "/".
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                path = path.Substring(0, fragmentStart);
+            }
+
+            int queryStart = path.IndexOf('?');
+            string basePath = queryStart < 0 ? path : path.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : path.Substring(queryStart);
+            string trimmed = basePath.TrimEnd('/');
+            if (!trimmed.StartsWith('/'))
+            {
+                trimmed = "/" + trimmed;
+            }
+
+            return trimmed + query;
         }
 
         /// <summary>
